Entry names in a section are always matched with exact case. INI files are edited by hand, and much software treats their keys as case-insensitive, so a key typed as "alias" is not found when a program asks for "Alias", and writing it adds a second, competing entry. Let a caller choose, per section, that entry names are matched regardless of case, for lookups as well as for the duplicate check. Matching stays case-sensitive unless asked for, and stored spellings are kept. If a section already holds names differing only by case, asking for this must fail clearly and change nothing.

The comparison that decides everything is a single line in FindEntryByName: the loop over _Entries takes the first entry for which entry.Name == Name. On strings that operator is an ordinal, case-sensitive comparison. The duplicate check in CreateEntry asks the same method, and the comment above it says outright that names are unique within a section and compared case-sensitively. So there is one rule, it is fixed, and a caller has no say in it.

That is awkward for this format in particular. People type these files by hand, and the classic Windows behaviour for such files ignores the case of keys. A program that expects that behaviour has to walk the section itself and compare names. If it does not, it can easily make things worse: SimpleIniFile, for instance, looks an entry up by name and calls CreateEntry with the same name, which presumably happens when the lookup finds nothing, so a difference in case ends in a second entry instead of an update.

A concrete case: a section holds one entry named "Alias". Under the present lines FindEntryByName("alias") compares "Alias" == "alias", gets false, runs out of entries and leaves the result null. CreateEntry("alias") then passes its duplicate check and the section ends up with both "Alias" and "alias". With the new setting switched on, the same lookup returns the "Alias" entry, and CreateEntry("alias") is refused with the existing "Entry exists already." error. With the setting off, both calls give exactly what they give today.

I want this to be a choice and not a new default. Existing files may legitimately contain keys that differ only by case, and callers may rely on the present null or on being able to create the second entry. A boolean property on the section, IgnoreEntryNameCase, false until someone sets it, leaves every current caller alone. The constructor is internal, so a constructor argument would not reach users of the library, whereas a property on the section they already hold does.

I consider a ignoreCase parameter on the lookup instead, and decide against it. Uniqueness is a property of the section, not of one call: if one caller looks up without case while another creates with case, the section drifts into a state where the first caller silently sees only one of two entries. Putting the choice on the section means the lookup and the duplicate check always agree.

For the same reason I change the comparison inside FindEntryByName and nowhere else. CreateEntry already goes through it, and so should the other members that take a name, which is worth confirming while making the change. If they do, the indexer, removal and the existence check all follow the setting with no work of their own. One consequence deserves to be stated: with the setting on, asking to remove "ALIAS" removes the entry spelled "Alias". That is what a caller who ignores case means.

The comparison becomes string.Equals with an explicit StringComparison, chosen once before the loop: Ordinal when the setting is off, OrdinalIgnoreCase when it is on. Ordinal gives the same answer as the == operator, including for null, so the default path does not shift. I avoid the culture-aware variants deliberately. Keys in a settings file are identifiers, and under a Turkish culture "FILE" and "file" would stop matching, which would make the same file behave differently from one machine to another.

The harder question is what to do when the setting is switched on for a section that already holds both "Alias" and "alias". The loop stops at the first match, so the later entry would become unreachable by name while still sitting in the collection. A caller would read or change one value and never learn that the other exists. That is precisely the kind of silent ambiguity the uniqueness rule is there to prevent.

So the setter refuses in that situation. It throws an InvalidOperationException whose message gives both names, because the caller needs to know which two to sort out. For the example, the message is "Entry names differ only by case. ('First' = 'Alias', 'Second' = 'alias')". The check runs before the field is assigned, so after a failure the section still compares with case and every entry is still reachable. Merging the two automatically is the alternative, but there is no sound way to pick whose values win, and dropping data from a settings file is not something a property setter should do.

The check compares each entry with every later one. That is quadratic, but sections are small and it runs only when the setting is being turned on, so a plain nested loop is preferable to building a set alongside the collection. Turning the setting off needs no check at all: names that are distinct without case are also distinct with it.

Locking matters a little here. The setter has to hold the lock on _Entries across both the check and the assignment, otherwise another thread can add a clashing entry between the two. The getter takes the same lock so that it does not return a stale value. The helper that does the check relies on its caller holding that lock, and its remarks say so. The lookup reads the field as well, so I still have to make sure that it does so under that lock.

Loading is a limit to be aware of. INIFile constructs the sections and creates their entries itself, so a section read from disk is most likely filled while the setting is still false, and a caller can only switch it on afterwards. That is exactly where the refusal earns its keep, since a hand-edited file is the likeliest source of clashing names. Section names are matched by INIFile with its own comparison and are not affected by this; that is a separate question and I leave it alone.

The stored spelling does not change. The setting affects only how names are compared, so an entry created as "Alias" keeps that name whichever spelling finds it. This shows most in GetOrAddEntry, where someone may ask for "alias" and receive an entry whose Name is "Alias". It has no documentation now, so I give it some that says this. The comment in CreateEntry that claims names are compared case-sensitively also becomes false, and it has to point at the setting instead.

Tests should pin the default first: with nothing set, "Alias" and "alias" coexist and each is found under its own spelling. With the setting on, a lookup, an existence check and GetOrAddEntry for "alias" all reach the "Alias" entry with its name intact, and creating "alias" throws. Finally, a section holding both spellings should throw when the setting is turned on, still report the setting as false, and still return each entry by its exact name.

@@ -26,6 +26,11 @@
 		/// </summary>
 		readonly INIFile _INIFile;
 		readonly string _Name = string.Empty;
+		/// <summary>
+		/// Whether entry names are compared without regard to case. Guarded by the lock on
+		/// _Entries.
+		/// </summary>
+		bool _IgnoreEntryNameCase;
 
 		internal INISection(INIFile INIFile, string Name)
 		{
@@ -65,6 +70,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether entry names in this section are compared without regard to case.
+		/// </summary>
+		/// <remarks>
+		/// Is false by default. Applies to finding entries by name and to the check that names
+		/// are unique. Entries always keep the spelling they were created with.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Set to true while the section holds entries whose names differ only by case.
+		/// </exception>
+		public bool IgnoreEntryNameCase
+		{
+			get
+			{
+				lock (_Entries)
+				{
+					return _IgnoreEntryNameCase;
+				}
+			}
+			set
+			{
+				lock (_Entries)
+				{
+					if (Log.IsDebugEnabled)
+					{
+						Log.DebugFormat("Setting ignore entry name case. ('Value' = '{0}')", value);
+					}
+
+					// With clashing names only the first entry could still be found by name, so the
+					// setting is refused before anything changes.
+					if (value)
+					{
+						RequireNamesDistinctWithoutCase();
+					}
+
+					_IgnoreEntryNameCase = value;
+				}
+			}
+		}
+
 		public INIFile INIFile
 		{
 			get { return _INIFile; }
@@ -84,7 +129,8 @@
 					Log.DebugFormat("Creating entry. ('Name' = '{0}')", Name);
 				}
 
-				// Entry names are unique within a section and compared case-sensitively.
+				// Entry names are unique within a section. IgnoreEntryNameCase decides whether names
+				// that differ only by case count as the same.
 				if (FindEntryByName(Name) != null)
 				{
 					var error = new ArgumentException("Entry exists already.");
@@ -205,9 +251,14 @@
 					Log.DebugFormat("Finding entry by name. ('Name' = '{0}')", Name);
 				}
 
+				// Names are identifiers, so neither comparison depends on the current culture.
+				StringComparison comparison = _IgnoreEntryNameCase
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
+
 				foreach (INIEntry entry in _Entries)
 				{
-					if (entry.Name == Name)
+					if (string.Equals(entry.Name, Name, comparison))
 					{
 						toReturn = entry;
 						break;
@@ -223,6 +274,35 @@
 			return toReturn;
 		}
 
+
+		/// <summary>
+		/// Throws when two entries have names that differ only by case.
+		/// </summary>
+		/// <remarks>
+		/// Must be called with the lock on _Entries held.
+		/// </remarks>
+		private void RequireNamesDistinctWithoutCase()
+		{
+			for (int i = 0; i < _Entries.Count; i++)
+			{
+				for (int j = i + 1; j < _Entries.Count; j++)
+				{
+					if (string.Equals(_Entries[i].Name, _Entries[j].Name, StringComparison.OrdinalIgnoreCase))
+					{
+						var error = new InvalidOperationException(string.Format(
+							"Entry names differ only by case. ('First' = '{0}', 'Second' = '{1}')",
+							_Entries[i].Name, _Entries[j].Name));
+
+						if (Log.IsErrorEnabled)
+						{
+							Log.Error(error.Message, error);
+						}
+
+						throw error;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Checks if an entry exists or not.
@@ -264,6 +344,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the entry matching the name, or creates it when there is none.
+		/// </summary>
+		/// <param name="Name">Name of the entry to get or create.</param>
+		/// <returns>
+		/// Existing or new entry. When IgnoreEntryNameCase is set, the name of an existing entry
+		/// may differ by case from the name asked for.
+		/// </returns>
 		public INIEntry GetOrAddEntry(string Name)
 		{
 			INIEntry toReturn = null;
